A cover soldier that stands up to shoot because the player came within 5 units never hides again once the player backs off. It drops the stand animation but stays tagged "enemy" with can_fire on, so a crouched soldier can still be targeted like an exposed one. When the player leaves, it should return to its hidden cover state. A cover-fire burst that is still running must be left to finish.

In move_cover the close-range branch sets the "stand" animation, tags the collider "enemy", calls fire() and then sets can_fire to true. The else branch only clears "stand". Nothing puts the tag or can_fire back. Once a soldier at its cover point has seen the player within 5 units, it stays tagged "enemy" with can_fire true until cover_fire next hides it, even though it is crouched again. The only code that hides a soldier is cover_fire, which at its start and its end sets the tag to "none" and can_fire to false. The close-range path ignores that hidden state. Anything that picks targets by the "enemy" tag, as auto_fire probably does, keeps treating the crouched soldier as exposed.

There is also an ordering slip. fire() runs before can_fire is set to true. If cover_fire has just hidden the soldier, the first close-range frame shoots nothing. I set can_fire before calling fire().

For the fix, a new private flag records that the soldier stood up because of close range. When the player is no longer within 5 units and the soldier is at its cover point, I clear the flag. If no cover-fire burst is exposing the soldier, I put back the hidden state: tag "none" and can_fire false. The muzzle is already switched off on every frame at the cover point, so it needs no extra handling. I hoist the cover-point distance test into a local at_cover, because both the crouch and the hide depend on it. I considered reusing in_cover instead of a new flag. It starts out false and is also false during the exposed window of cover_fire, so it cannot tell "exposed by a burst" apart from "never hidden yet". The "cover fire" animator bool is true from 1 s to 5 s of the coroutine, which covers the whole exposed window from 2 s to 5 s. Reading it with anim.GetBool tells me whether cover_fire still owns the exposed state. In that case I leave the tag alone, and cover_fire hides the soldier itself at 5 s.

Edge cases. A soldier can meet the player while still walking to its point. The flag then stays set until it arrives, and it hides once it is crouched, rather than being tagged "none" while visibly walking. Go-point soldiers never enter move_cover, so they are unaffected. The stand animation behaves as before. Only the tag and can_fire change when the player leaves.

As an example, a soldier sits at its cover point with no burst running. The player walks to 3 units, then back to 8 units. Today the result is "stand" false, tag "enemy" and can_fire true, until cover_fire next runs. With the fix the result is "stand" false, tag "none" and can_fire false. If the same retreat happens 3 s into cover_fire, the tag stays "enemy" until the coroutine hides the soldier at 5 s. A test should check the tag and can_fire after such an approach and retreat, with and without fire_in_cover running.

@@ -36,6 +36,11 @@
 	public bool can_fire=true;
 	private bool follow_player;
 	private bool in_cover;
+	/// <summary>
+	/// True after a cover soldier stood up because the player came within 5 units, until it hides
+	/// again at its cover point.
+	/// </summary>
+	private bool close_range;
 	public GameObject muzzle;
 	public float fire_rate;
 	public float next_fire;
@@ -190,15 +195,18 @@
 		}
 	}
 	/// <summary>
-	/// On reaching its cover point the soldier crouches and stops. If the player comes within 5
-	/// units, it stands, becomes tagged "enemy" and fires.
+	/// On reaching its cover point the soldier crouches and stops. While the player is within 5
+	/// units, it stands, becomes tagged "enemy" and fires. Once the player moves away and the
+	/// soldier is at its cover point, it hides again: tagged "none" and unable to fire, unless a
+	/// cover_fire burst is still exposing it.
 	/// </summary>
 	void move_cover()
 	{
 		agent.speed = speed;
 		agent.stoppingDistance = stop_distance;
 		agent.SetDestination (go_position_cover [c_cover].transform.position);
-		if (Vector3.Distance (transform.position, go_position_cover [c_cover].transform.position) < agent.stoppingDistance) {
+		bool at_cover = Vector3.Distance (transform.position, go_position_cover [c_cover].transform.position) < agent.stoppingDistance;
+		if (at_cover) {
 			anim.SetBool ("cover", true);
 			speed = 0f;
 			muzzle.gameObject.SetActive (false);
@@ -206,10 +214,19 @@
 		if (Vector3.Distance (transform.position, player_position.position) < 5f) {
 			anim.SetBool ("stand", true);
 			this.GetComponent<Collider> ().tag = "enemy";
+			can_fire = true;
+			close_range = true;
 			fire ();
-			can_fire = true;
 		} else {
 			anim.SetBool ("stand", false);
+			if (close_range && at_cover) {
+				close_range = false;
+				// During a cover_fire burst the coroutine hides the soldier itself when it ends.
+				if (!anim.GetBool ("cover fire")) {
+					this.GetComponent<Collider> ().tag = "none";
+					can_fire = false;
+				}
+			}
 		}
 	
 	}
